Screens bound to a breaker unit can show a stale definition: changing SelfDefined announces only SelfDefined, and changing DefinitionType announces only DefinitionType, though both setters write the same field. A change through either property should refresh controls bound to both, so the display never contradicts itself.

The two properties are two views of one piece of state. The SelfDefined setter stores its result in Entity.DefinitionType, and the DefinitionType setter writes that same field directly. Each then raises only its own name. A check box bound to one and a selector bound to the other therefore drift apart as soon as the user touches either, because the second control is never told to read its value again.

Take an entity whose DefinitionType is DefinitionEnum.SelfDefined. Assigning false to SelfDefined stores DefinitionEnum.TorletraReg, but the only name raised is SelfDefined, so a control showing DefinitionType still displays the old value. With the new behaviour the same assignment raises SelfDefined and then DefinitionType. In the other direction, assigning DefinitionEnum.SelfDefined to DefinitionType raises just DefinitionType today; it will raise DefinitionType and then SelfDefined. The stored values are the same as before in both cases.

I could have the SelfDefined setter assign through the wrapper's DefinitionType property and let that raise both names. That would flip the order so that DefinitionType comes first for someone listening to SelfDefined. Raising both explicitly keeps each property's own name first and leaves the mapping to TorletraReg alone. Both notifications come after the entity is written, so a handler reading either property back gets the new state. I assume the entity derives its SelfDefined value from DefinitionType, which is probably so but should be checked, since the extra SelfDefined notification only helps if the getter follows the field.

Listeners will now receive two notifications per assignment, including when the value has not changed, as there is no equality check. A handler that reacts to one name by assigning the other property could now trigger itself, so such handlers deserve a look. A test should record the raised names for a write to each property and pin down both names, their order and the value read back. The comments describing the single notification need to change too, including the overview at the top.

@@ -2,7 +2,8 @@
  * Wraps an IBreakerUnit so that each property write goes to the wrapped entity and is then
  * announced through NotifyPropertyChanged under that property's name. Almost every member is a
  * plain pass-through to Entity from NotifyingChange_Base. The exceptions are SelfDefined, whose
- * setter writes DefinitionType instead of a SelfDefined field, and CopyData, which forwards a bulk
+ * setter writes DefinitionType instead of a SelfDefined field, DefinitionType, whose setter also
+ * raises SelfDefined as both setters write one field, and CopyData, which forwards a bulk
  * copy without raising any notification. Availability flags, obsolete flags and web pages come in
  * fixed sets for DK, FI, NO, SE and UK, and four lists of related records are passed through by
  * reference.
@@ -264,20 +265,26 @@
                 {
                     Entity.DefinitionType = DefinitionEnum.TorletraReg;
                 }
-                // Only the SelfDefined name is raised, although DefinitionType is the field that
-                // changed, so a listener watching DefinitionType is not told by this setter.
-                NotifyPropertyChanged("SelfDefined"); 
+                // DefinitionType is the field that changed, so its name is raised as well and
+                // controls bound to either property are refreshed.
+                NotifyPropertyChanged("SelfDefined");
+                NotifyPropertyChanged("DefinitionType");
             }
         }
 
         /// <summary>
-        /// Setting DefinitionType directly raises only DefinitionType, not SelfDefined, even though
-        /// SelfDefined's setter writes this same field.
+        /// Setting DefinitionType directly raises SelfDefined as well, because SelfDefined's setter
+        /// writes this same field and controls bound to the two have to stay in step.
         /// </summary>
         public DefinitionEnum DefinitionType
         {
             get { return Entity.DefinitionType; }
-            set { Entity.DefinitionType = value; NotifyPropertyChanged("DefinitionType"); }
+            set
+            {
+                Entity.DefinitionType = value;
+                NotifyPropertyChanged("DefinitionType");
+                NotifyPropertyChanged("SelfDefined");
+            }
         }
 
         public bool ObsoleteDK
